The planet table loader knows its row layout only as bare numbers. The same column positions stand in the class summary, in the language choice and in the code that fills each planet, so moving a column means correcting several places by hand, and a slip silently puts a price in the wrong field. The culture argument for percentages is repeated four times, the device language is compared as text, and the empty-row check asks the same question twice. Please make the layout stated once and the loading code simpler. Loaded values, row handling and the public members must stay the same.

The loader splits each row on commas into `tx` and then reads it by literal index: `tx[0]` for the key, `tx[1]` through `tx[12]` for the prices, percentages and buy flag, and `tx[titleLang]` for the name, where `titleLang` is 13 or 14. The meaning of those numbers is written out a second time in the class summary. Nothing ties the two together, so the summary can go stale without anyone noticing, and a reader of `long.Parse(tx[6])` has to check the prose or the property name to know whether 6 is right.

The risk is concrete because most of the columns are numeric. If someone swaps two price indexes, both still parse and no exception appears; the planet just carries the wrong cost. GameManager copies these fields out of `table` one by one, so a mistake here goes straight into the planet list it builds. I want each position to have a name, and to have the number written in exactly one place.

Named constants are the smallest thing that does this. I considered an enum, but indexing an array with it needs a cast at every use, which is noisier than what is there now. Resolving columns from a header row would be more flexible, but it would need something new from the data file, and the file's contents should not have to change for a tidy-up. Private integer constants leave the public surface alone, and Unity does not serialize them, so nothing new turns up in the inspector beside `titleLang`.

Ozone, water, ground and forest all follow one pattern: a percentage, then its price in the next column. I give each pair a single constant for its first column and read the price at that constant plus one. Eight separate names would also work, but they would hide the regularity and allow the halves of a pair to drift apart. A comment above the four constants states the order, so the plus one is not another unexplained number.

The four percentage reads each repeat `float.Parse` with `CultureInfo.InvariantCulture`. That argument matters: on a device whose culture uses a comma as the decimal separator, a plain parse of 12.5 can misread the point. One small static helper, `ParsePer`, keeps that decision in one spot. I don't add a matching helper for the prices, because `long.Parse` with one argument has nothing repeated worth hiding, and passing a culture there would be a change of behaviour nobody asked for.

The language choice turns `Application.systemLanguage` into a string, compares it with "Korean", and spends an if and an else on two assignments. The value is already a `SystemLanguage`, and its `Korean` member is the one whose name gives that text, so comparing the enum directly selects the same case. A single conditional assignment to `titleLang` then covers both outcomes. The field has to remain public and still receive 13 or 14, since other code or a scene may refer to it, and it does.

The end-of-data check tests `str2 == string.Empty` and then `str2.Length == 0`. `str2` comes out of `Regex.Split`, which does not produce null elements, and for a non-null string the two halves are the same condition. Keeping the length test alone is enough. The `break` after it stays, so the first empty row still ends the reading, and a row starting with `#` is still skipped by the check that follows.

Take the row `0,1000,N,12.5,300,40,500,7.5,200,3,100,9000,8000,지구,Earth` on a Korean device. Today `titleLang` is 13, so the entry under key "0" gets the name 지구, `BuyPrice` 1000, `BuyChk` "N", `oZonePer` 12.5 and `oZonePrice` 300, and further along `forestPer` 3, `forestPrice` 100, `myPlanetPrice` 9000 and `systemPlanetPrice` 8000. With the constants, the ozone pair starts at 3 and its price is at 4, the forest pair starts at 9 with its price at 10, and the last two prices are at 11 and 12, so every field gets the same value. On an English device `titleLang` is 14 both ways and the name is Earth.

Malformed rows deserve the same care. The initializer keeps its order, with the name read first, so a row that ends after the Korean name loads on a Korean device and throws an index error on any other, exactly as it does now. A price that is not a number still throws from `long.Parse`, and a repeated key still throws from `table.Add`. I leave all of that alone, because tolerating bad data would be a separate decision.

A test should pin the mapping with a row in which every numeric column holds a different value, so that any crossed index shows up, and should check all twelve fields besides the name. It should cover both name columns, and run once under a culture with a decimal comma to guard the percentage parsing. The class summary also has to change: it should point at the constants and keep only the remark that the buy flag stays text, otherwise the layout would again be written down twice.

@@ -6,14 +6,28 @@
 using System.Globalization;
 
 /// <summary>
-/// Loads planet rows. Columns are 0 key, 1 buy price, 2 buy flag kept as text, 3 to 10
-/// per-percentage and price pairs for ozone, water, ground and forest, 11 and 12 further prices, 13
-/// Korean name, 14 the other language's name.
+/// Loads planet rows. The column constants below give the layout of a row; the buy flag is kept as
+/// text.
 /// </summary>
 public class PlanetData : MonoBehaviour
 {
     #region <<<< 읽을 언어 >>>>
     public int titleLang;   // 읽을 텍스트의 이름 언어
+    #endregion
+
+    #region <<<< 열 번호 >>>>
+    private const int KeyColumn = 0;
+    private const int BuyPriceColumn = 1;
+    private const int BuyChkColumn = 2;
+    // Each of these four starts a pair: the percentage, then its price in the next column.
+    private const int OZoneColumn = 3;
+    private const int WaterColumn = 5;
+    private const int GroundColumn = 7;
+    private const int ForestColumn = 9;
+    private const int MyPlanetPriceColumn = 11;
+    private const int SystemPlanetPriceColumn = 12;
+    private const int KoreanNameColumn = 13;
+    private const int OtherNameColumn = 14;
     #endregion
 
     
@@ -24,17 +38,8 @@
     public void LoadTableFormAssetsFolder()
     {
         // 모바일 언어 가져오기
-        string str = Application.systemLanguage.ToString();
-
-        // Any device language other than Korean reads column 14.
-        if (str == "Korean")    // 소유하고 있는 언어가 한국어일때
-        {
-            titleLang = 13;
-        }
-        else    // 그 외 기타 언어
-        {
-            titleLang = 14;
-        }
+        // Any device language other than Korean reads OtherNameColumn.
+        titleLang = Application.systemLanguage == SystemLanguage.Korean ? KoreanNameColumn : OtherNameColumn;
 
 
         // This registers before loading, so the manager holds this object even if the file is
@@ -58,7 +63,7 @@
         foreach (string str2 in row)
         {
             // The first empty row ends reading, and later rows are skipped.
-            if (str2 == string.Empty || str2.Length == 0)// 파일 내용이 없을 경우 추출 하지 않음
+            if (str2.Length == 0) // 파일 내용이 없을 경우 추출 하지 않음
                 break;
             if (str2[0] == '#') // 주석 처리 
                 continue;
@@ -66,27 +71,33 @@
             string[] tx = str2.Split(',');  // ',' 으로 구분하여 배열에 저장
 
             // 파일에 적어놓은 Name 값을 Key로 사용하여 다른 Value에 접근 가능
-            string key = tx[0];
+            string key = tx[KeyColumn];
             // 딕셔너리에 데이터 추가
             table.Add(key, new PlanetInfo
             {
                 name = tx[titleLang],   // 해당 언어 텍스트의 이름
-                BuyPrice = long.Parse(tx[1]),
-                BuyChk = tx[2],
-                oZonePer = float.Parse(tx[3], CultureInfo.InvariantCulture),
-                oZonePrice = long.Parse(tx[4]),
-                waterPer = float.Parse(tx[5], CultureInfo.InvariantCulture),
-                waterPrice = long.Parse(tx[6]),
-                groundPer = float.Parse(tx[7], CultureInfo.InvariantCulture),
-                groundPrice = long.Parse(tx[8]),
-                forestPer = float.Parse(tx[9], CultureInfo.InvariantCulture),
-                forestPrice = long.Parse(tx[10]),
-                myPlanetPrice = long.Parse(tx[11]),
-                systemPlanetPrice = long.Parse(tx[12])
+                BuyPrice = long.Parse(tx[BuyPriceColumn]),
+                BuyChk = tx[BuyChkColumn],
+                oZonePer = ParsePer(tx[OZoneColumn]),
+                oZonePrice = long.Parse(tx[OZoneColumn + 1]),
+                waterPer = ParsePer(tx[WaterColumn]),
+                waterPrice = long.Parse(tx[WaterColumn + 1]),
+                groundPer = ParsePer(tx[GroundColumn]),
+                groundPrice = long.Parse(tx[GroundColumn + 1]),
+                forestPer = ParsePer(tx[ForestColumn]),
+                forestPrice = long.Parse(tx[ForestColumn + 1]),
+                myPlanetPrice = long.Parse(tx[MyPlanetPriceColumn]),
+                systemPlanetPrice = long.Parse(tx[SystemPlanetPriceColumn])
             }) ;
             
         }
 
         Debug.Log("테라포밍 정보 읽기 완료 !!! " + fileName);
     }
+
+    // Percentages use '.' as the decimal separator whatever the device culture is.
+    private static float ParsePer(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
